Setting leaveAfter makes the enemy at every stop disappear, so a scene where an enemy leaves early and then has to be fought later puts that last fight on the same timer. Tests should be able to limit leaving to the first stops, with scenes that set only leaveAfter unchanged.

BuildLevel decides whether an enemy leaves from leaveAfter alone. The same test, leaveAfter > 0f, sets the stand delay and selects the command list ending in "Disappear", and neither looks at the stop index i. The comment above the list describes the boss test: the boss leaves, then comes back at the next stop. With this setting the returning boss is on the same short timer, so a test that wants to study or finish that fight has to do so before it disappears again.

What is missing is a way to say which stops the timer covers. I could turn leaveAfter into a per-stop value, but it is a public float and tests that assign a number to it must keep compiling. configureEnemy is no good for this either, because it is documented as receiving the stop's prefab, while the delay and the destroy command belong to the path. A count of stops from the first fits the leave-then-return case directly, and its default can cover every stop, so a scene that sets only leaveAfter builds the same commands as today.

Take two stops and leaveAfter at 3. Today both enemies get a stand delay of 3 and four commands. With the count at 1, stop 0 still gets 3 and four commands, while stop 1 gets the 1000 delay and the three commands walk, shoot and stand. The decision has to be made once and used for both the delay and the list: if only the list changed, the later enemy would run out of its stand command after 3 with nothing following it.

A count of 0 means nobody leaves, and a count above the number of stops means everybody does. While leaveAfter is 0 the count has no effect. The summary on leaveAfter says each enemy leaves, so it needs rewording, and the class summary's option list should mention the new setting. A test should pin down that the first enemy disappears and that the second is still standing well after leaveAfter has passed.

@@ -29,7 +29,8 @@
 	/// survival SurvivalA/B; balances, tasks, weapons glock and ak-47, boosts, drop prefabs).
 	/// Use: <c>var m = new MissionScene().Build(); Engine.Step(); m.Go(); m.KillNextEnemy();</c>
 	/// Options before Build: missionPath, stops, enemyShoots, enemyBoss, tutorialPassed,
-	/// survivalBriefing, leaveAfter, configure (inactive scene, before wake-up), configureEnemy.
+	/// survivalBriefing, leaveAfter, leavingStops, configure (inactive scene, before wake-up),
+	/// configureEnemy.
 	/// Helpers: NextEnemy(), KillNextEnemy(head), AimAt(enemy, head), Swipe(delta), Enemies(),
 	/// static Obj/Add/Text/Template (and GameTest.Set) for more scene pieces.
 	/// </summary>
@@ -62,8 +63,17 @@
 		public bool tutorialPassed = true;
 		/// <summary>Survival: the briefing is InGameWeaponTrialBriefing, rolling between glock and ak-47.</summary>
 		public bool survivalBriefing = false;
-		/// <summary>When above 0, each enemy leaves its path ("Disappear") after shooting this long.</summary>
+		/// <summary>
+		/// When above 0, the enemy of each stop covered by leavingStops leaves its path
+		/// ("Disappear") after shooting this long.
+		/// </summary>
 		public float leaveAfter = 0f;
+		/// <summary>
+		/// How many stops, counted from the first, have an enemy that leaves after leaveAfter; the
+		/// enemies of later stops keep standing. By default every stop is covered. Has no effect
+		/// while leaveAfter is 0.
+		/// </summary>
+		public int leavingStops = int.MaxValue;
 		/// <summary>
 		/// Receives this MissionScene after BuildLevel and BuildShared, so it can reach levels,
 		/// waves and drops before any component wakes. The drop test uses it to add a spawn set to
@@ -725,17 +735,19 @@
 				// The enemy walks in, starts shooting at the second point and stands there.
 				EnemyCommandCustom walk = Command("Walk", ScriptableObject.CreateInstance<EnemyCommandWalk>());
 				EnemyCommandCustom shoot = Command("Shoot", ScriptableObject.CreateInstance<EnemyCommandStartShooting>());
-				// The stand delay is leaveAfter when that is set; otherwise it is 1000, which
+				// Only the enemies of the first leavingStops stops leave.
+				bool leaves = leaveAfter > 0f && i < leavingStops;
+				// The stand delay is leaveAfter when the enemy leaves; otherwise it is 1000, which
 				// keeps the enemy standing for the whole test.
 				EnemyCommandCustom stand = Command("Stand", ScriptableObject.CreateInstance<EnemyCommandDelay>());
-				((EnemyCommandDelay)stand._commands[0]).duration = leaveAfter > 0f ? leaveAfter : 1000f;
+				((EnemyCommandDelay)stand._commands[0]).duration = leaves ? leaveAfter : 1000f;
 				// Only the walk waypoint is offset to x = 4, so the enemy walks in sideways to x =
 				// 0. Four entries cover the longest command list.
 				float[] xs = { 4f, 0f, 0f, 0f };
-				// With leaveAfter 3 the enemy stands for 3 and then reaches "Disappear", which
-				// destroys it. The boss test uses this before the boss comes back at the next
-				// stop.
-				EnemyCommandCustom[] cmds = leaveAfter > 0f
+				// With leaveAfter 3 a leaving enemy stands for 3 and then reaches "Disappear",
+				// which destroys it. The boss test uses this before the boss comes back at the
+				// next stop.
+				EnemyCommandCustom[] cmds = leaves
 					? new[] { walk, shoot, stand, Command("Disappear", ScriptableObject.CreateInstance<EnemyCommandDestroy>()) }
 					: new[] { walk, shoot, stand };
 				for (int p = 0; p < cmds.Length; p++)
